Finding a security's display name from the header widgets treats ordinary incomplete state as an exception: a header lacking its security or market, or holding a non-text value, is skipped only because something throws and gets swallowed silently. Make such headers plain non-matches, so exceptions are left for state that is really unreadable. Every lookup must return the same result as today.

The loop parses each header's state and reads "security" and "market" with `GetProperty`, which throws `KeyNotFoundException` when the property is absent. `GetString` on a number or a boolean throws `InvalidOperationException`. Both land in an empty `catch (Exception)`, and the loop goes on to the next header. The outcome is right, but an everyday "this header does not match" is expressed as a failure, and a comment at the top of the `try` has to explain what the silent block far below it does. A few lines later "name" is already read with `TryGetProperty`, so the same object is queried in two styles.

I want one way to read text from the state: give back the string if the property exists and is a JSON string, otherwise null. The existing `string.Equals` comparisons then do the rest, because a null never equals the code or market text being searched for. Chaining two `TryGetProperty` calls inside the condition would also work, but each would need its own kind check, and the condition would become harder to read than what it replaces. A small private static helper keeps the condition in its present shape and serves "name" as well.

Take code "600000" and, for illustration, market "SH". With the state {"security":"600000","name":"Alpha"}, the present lines match the security, then throw on the missing "market" and reach the catch. With the new lines "market" reads as null, differs from "SH", and `continue` runs. With {"security":"600000","market":"SH","name":123}, the present `GetString` throws on the number. The new read gives null, the blank check rejects it, and the body simply ends. Either way the header is skipped and the next one is tried, exactly as now.

The catch has to stay, and it stays broad. `GetAIStateJson` belongs to each widget and could probably fail in its own ways, malformed text still makes `JsonDocument.Parse` throw, and a root such as [] still makes `TryGetProperty` throw because it is not an object. One unreadable header should not stop the search through the others. I do want the block to say this itself, so the explanation moves there, and the comment above the parse now covers only the non-matching case. A JSON null needs no special care: it used to come back as null from `GetString`, and the kind check gives null too.

A test should put an incomplete header before a good one and expect the good one's trimmed name, once with "market" missing and once with a numeric "security". Further cases should cover a numeric "name", malformed JSON and an array root, each followed by a valid header that is still found. With only unusable headers, the result should be false. It is also worth checking that the first two cases raise no exception at all, since that is the actual difference.

@@ -441,18 +441,17 @@
 
             try
             {
-                // GetProperty throws when "security" or "market" is absent. That exception, like a
-                // parse error, is swallowed by the empty catch, and the loop moves on to the next
-                // header.
+                // A header whose "security" or "market" is absent or not text reads as null and
+                // therefore does not match.
                 using var document = JsonDocument.Parse(widget.GetAIStateJson());
                 var root = document.RootElement;
-                if (!string.Equals(root.GetProperty("security").GetString(), code, StringComparison.OrdinalIgnoreCase)
-                    || !string.Equals(root.GetProperty("market").GetString(), market, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(ReadWidgetStateText(root, "security"), code, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(ReadWidgetStateText(root, "market"), market, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
-                var displayName = root.TryGetProperty("name", out var nameElement) ? nameElement.GetString() : null;
+                var displayName = ReadWidgetStateText(root, "name");
                 if (!string.IsNullOrWhiteSpace(displayName) && !string.Equals(displayName, code, StringComparison.OrdinalIgnoreCase))
                 {
                     // The trimmed name is returned. A header whose name only repeats the code is
@@ -463,10 +462,23 @@
             }
             catch (Exception)
             {
+                // The widget could not produce its state, or the state is not a JSON object. One
+                // unreadable header must not stop the search through the remaining ones.
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns null when the property is absent or holds anything other than a JSON string. The
+    /// state element itself must be a JSON object.
+    /// </summary>
+    private static string ReadWidgetStateText(JsonElement state, string propertyName)
+    {
+        return state.TryGetProperty(propertyName, out var element) && element.ValueKind == JsonValueKind.String
+            ? element.GetString()
+            : null;
     }
 
     /// <summary>
